Several checks in the list tests cannot fail when the rule they describe breaks. The "alp" search hits Alpha's slug as well as its name, so a search that skipped names would still pass. Updates and Installed are only ever checked empty, which a filter that keeps nothing would also satisfy. HasPage is only checked false. The French zero-is-singular check would pass for a plural rule that always returns the first form. One site-host case mixes two rules into a single input. Each rule should have a check of its own that fails when that rule alone breaks.

These tests are meant to pin the rules that the comments beside them state. In a few places, though, the input satisfies the rule being tested and some other rule at once. When that happens the assertion keeps passing after the named rule breaks. I want every claim in the comments to rest on an assertion that only that rule can satisfy. No existing check gets weaker.

Start with search. The comment says search looks at name, slug and summary. "  ZIP " only matches Beta's slug "zip-b", because Beta's name is "Beta" and its summary is "archive". "ftp" only matches Gamma's summary "FTP client". "alp", however, matches Alpha's name "Alpha" and also its slug "alpha". If the name were dropped from the search, "alp" would still return "Alpha" through the slug, and nothing would fail. So name matching is never tested by itself. I keep the "alp" case and add "bet". "bet" is in Beta's name, but not in its slug "zip-b", not in its summary, and not in any other entry's name, slug or summary. Today that query should give "Beta". If the name were left out of the search, it would give an empty list. I also rewrite the comment so it says that search ignores case and that each query sits in exactly one field. The "ZIP" and "ftp" cases already depend on case being ignored.

Next, the Updates and Installed pages. The first test only visits them with a TC that registers nothing, and then checks only the empty texts. A page filter that threw away every entry would produce those same empty texts, so the existing checks say nothing about which entries these pages keep. The test that already builds installed plugins is the right place to check page contents. It has cur, whose file hash matches the catalogue. It has old, which is recorded at version 1 with a hash the package does not list, and which shows as UpdateAvailable with UpdatesCount equal to 1. It also has fresh, which is downloaded but not installed, plus x32 and nopkg, which are not installed at all.

On that test's view model I navigate to Updates and expect Names to be "Old" and EmptyText to be null. Then I navigate to Installed and expect "Cur,Old". That expectation assumes an entry with an update available still counts as installed, which is probably how the pages are meant to divide entries. The order "Cur,Old" is safe. Both entries have releasedAt "2026-01-01" and the test never changes the sort. Under the default release-date sort the tie goes to name, and a sort by name gives the same order anyway. Finally I navigate back to Discover and expect all five entries again. This shows that navigation restores the full list and does not keep the last page's filter.

I also update the comment in the first test so it no longer implies the empty checks are the whole story. It now says that an empty page would also pass if the filter never kept anything, and that the populated case is checked where plugins are registered.

HasPage has the same weakness. Only fresh is checked, and it has no pageUrl, so it is false. A HasPage that always returned false would pass. nopkg has a pageUrl, and its PageUrl is already checked after being moved onto totalcmd.net. Asserting that items["nopkg"].HasPage is true is the matching positive case. I fold it into the existing fresh comment so the two cases read as a pair.

For the French plural rule, the test reflects into the private static Plural and checks that 0 gives "minute". That one assertion also passes for a rule that always returns the first form, and for a rule that treats zero as singular in every language. Neither mistake would show. I pull the forms into a local array and add three checks: 1 gives "minute" and 2 gives "minutes" under French. Then, after switching Lang to "en", 0 gives "minutes". With these, the French zero rule is shown to be French-specific and the plural form is shown to be reachable. The language stays changed at the end of the test. That is no different from the other steps in this test, and TestEnv, which the test creates even though it does not otherwise need it, probably restores the language on dispose.

The site-host case is a milder problem. The comment states two rules: WINCMD.RU in upper case is not taken as a choice, and ru-RU is not treated as ru. Both are tested through the single input Preferred("WINCMD.RU", "ru-RU") giving TotalcmdNet. If either rule broke, that case would give WincmdRu and fail, so the check is not vacuous. But a failure would not say which rule broke. Also, the default for a non-Russian language with no choice is only reached indirectly through that same input.

I add Preferred(null!, "en") giving TotalcmdNet, which states the other-language default directly. I add Preferred("WINCMD.RU", "en") giving TotalcmdNet; if the upper-case string were accepted as a choice, this would give WincmdRu. I add Preferred(null!, "ru-RU") giving TotalcmdNet; if ru-RU were read as ru, this would give WincmdRu. The combined case stays. The comment now states the non-Russian default and says each rule is checked on its own.

I considered replacing the weak inputs instead of adding to them, for example searching "lpha" in place of "alp". But "lpha" is also in Alpha's slug, and dropping the existing cases would remove coverage that is still worth having. Adding a discriminating case next to each existing one keeps every old assertion. I also considered building a separate catalogue for the page checks in the first test. The item-state test already has exactly the mix of installed, updatable, downloaded and unavailable entries the pages need, so reusing it avoids a second setup that could drift from the first.

Two things rest on inference and still have to hold: that Installed includes entries with an update available, and that Plural under English puts 0 in the plural. Both follow from how such screens and plural rules normally behave and from the comments already present. These are exactly the behaviours these tests should pin down.

@@ -80,13 +80,19 @@
             vm.Sort = vm.SortOptions.First(o => o.Key == "downloads");
             Assert.Equal("Gamma,Alpha,Beta,Delta", Names(vm));
 
-            // Search is trimmed and looks at name, slug and summary.
+            // Search is trimmed, ignores case and looks at name, slug and summary. Each query
+            // below is found in one field only, so each field is checked on its own: "ZIP" only
+            // in Beta's slug and "ftp" only in Gamma's summary.
             vm.SearchText = "  ZIP ";
             Assert.Equal("Beta", Names(vm));
             vm.SearchText = "ftp";
             Assert.Equal("Gamma", Names(vm));
+            // "alp" is in both Alpha's name and its slug, so it would still pass with the name
+            // left out of the search. "bet" is only in Beta's name.
             vm.SearchText = "alp";
             Assert.Equal("Alpha", Names(vm));
+            vm.SearchText = "bet";
+            Assert.Equal("Beta", Names(vm));
             // EmptyText stays null while the list has items.
             Assert.Null(vm.EmptyText);
             vm.SearchText = "nothing";
@@ -112,7 +118,8 @@
             Assert.Equal(Strings.T("EmptyRecommended"), vm.EmptyText);
 
             // Each page has its own empty text. This TC registers nothing, so Updates and
-            // Installed are both empty.
+            // Installed are both empty. An empty page would also pass if the filter never kept
+            // anything, so ItemStatesAndTheirTexts checks what these pages list with entries.
             vm.NavigateCommand.Execute("Updates");
             Assert.Equal(Strings.T("EmptyUpdates"), vm.EmptyText);
             vm.NavigateCommand.Execute("Installed");
@@ -159,9 +166,24 @@
             Assert.Equal("NotInstalled|Install|Downloaded 2 · not installed", Line("fresh"));
             // The page link is moved onto the preferred host, TotalcmdNet here.
             Assert.Equal("https://totalcmd.net/plugring/nopkg.html", items["nopkg"].PageUrl);
-            // fresh has no pageUrl, so HasPage is false.
+            // nopkg has a pageUrl, so HasPage is true; fresh has none, so HasPage is false.
+            Assert.True(items["nopkg"].HasPage);
             Assert.False(items["fresh"].HasPage);
             Assert.Equal(1, vm.UpdatesCount);
+
+            // The Updates and Installed pages with entries in them. Updates lists only old, the
+            // one entry with an update.
+            vm.NavigateCommand.Execute("Updates");
+            Assert.Equal("Old", Names(vm));
+            Assert.Null(vm.EmptyText);
+            // Installed lists cur and old in the default order, since an entry with an update is
+            // still installed. fresh is only downloaded and stays out, and so do x32 and nopkg.
+            vm.NavigateCommand.Execute("Installed");
+            Assert.Equal("Cur,Old", Names(vm));
+            Assert.Null(vm.EmptyText);
+            // Back on Discover every entry is listed again.
+            vm.NavigateCommand.Execute("Discover");
+            Assert.Equal(5, vm.Items.Count());
         }
 
         [Fact]
@@ -216,18 +238,31 @@
             // Plural is private and static, so the test reaches it by reflection; in French, 0
             // takes the singular form.
             var plural = typeof(Strings).GetMethod("Plural", BindingFlags.NonPublic | BindingFlags.Static)!;
-            Assert.Equal("minute", plural.Invoke(null, new object[] { 0, new[] { "minute", "minutes" } }));
+            var forms = new[] { "minute", "minutes" };
+            Assert.Equal("minute", plural.Invoke(null, new object[] { 0, forms }));
+            // A rule that always gave the first form would pass the check above, so 1 and 2 are
+            // checked too, and English, where 0 takes the plural, shows the zero rule is French.
+            Assert.Equal("minute", plural.Invoke(null, new object[] { 1, forms }));
+            Assert.Equal("minutes", plural.Invoke(null, new object[] { 2, forms }));
+            Strings.Instance.Lang = "en";
+            Assert.Equal("minutes", plural.Invoke(null, new object[] { 0, forms }));
         }
 
         [Fact]
         public void PreferredSiteAndTheOtherHost()
         {
-            // An exact host choice is kept whatever the language, and with no choice Russian gets
-            // WincmdRu. The upper-case WINCMD.RU isn't taken as a choice and ru-RU isn't treated
-            // as ru, so that case gives TotalcmdNet.
+            // An exact host choice is kept whatever the language. With no choice Russian gets
+            // WincmdRu and any other language TotalcmdNet. The upper-case WINCMD.RU isn't taken
+            // as a choice and ru-RU isn't treated as ru; each of these is checked on its own, and
+            // then both together, which gives TotalcmdNet.
             Assert.Equal(SiteHost.WincmdRu, SiteHost.Preferred(SiteHost.WincmdRu, "en"));
             Assert.Equal(SiteHost.TotalcmdNet, SiteHost.Preferred(SiteHost.TotalcmdNet, "ru"));
             Assert.Equal(SiteHost.WincmdRu, SiteHost.Preferred(null!, "ru"));
+            Assert.Equal(SiteHost.TotalcmdNet, SiteHost.Preferred(null!, "en"));
+            // If WINCMD.RU counted as a choice, English would get WincmdRu here.
+            Assert.Equal(SiteHost.TotalcmdNet, SiteHost.Preferred("WINCMD.RU", "en"));
+            // If ru-RU counted as ru, it would get WincmdRu here.
+            Assert.Equal(SiteHost.TotalcmdNet, SiteHost.Preferred(null!, "ru-RU"));
             Assert.Equal(SiteHost.TotalcmdNet, SiteHost.Preferred("WINCMD.RU", "ru-RU"));
 
             Assert.Equal("https://wincmd.ru/plugring/x.html?a=1", SiteHost.OnOtherHost("https://www.totalcmd.net/plugring/x.html?a=1"));
